Traffic vehicles can have their front and rear suspension springs tuned from the inspector, but there is no way to set how strongly that suspension is damped. Every generated wheel collider keeps whatever damping it starts with, so a car that needs a stiffer or softer spring cannot have its bounce settled to match, and front and rear cannot differ. Designers should be able to choose damping for the front and rear axles separately. Vehicles where nobody sets damping, including ones built from code, should keep behaving exactly as they do today.

When a vehicle starts, `CreateWheelCollider` makes a `WheelCollider` for each wheel transform. For a front wheel it copies `wc.suspensionSpring`, sets only `spring` from `suspensionSpringFront`, and writes the struct back. The rear branch repeats the same three steps with `suspensionSpringRear`. Nothing else in the `JointSpring` is touched, so the damper stays at whatever value the new collider starts with.

That is the gap. Spring and damping are tuned together: raise the spring a lot and an unchanged damper lets the body oscillate, lower it and the same damper can feel sluggish. The script already treats the two axles separately for the spring, so the obvious missing piece is a damping value for each axle beside it.

I plan to add two public floats, `suspensionDamperFront` and `suspensionDamperRear`, right after the existing spring fields so they sit together in the inspector. The question is what their default of zero should mean. Code that builds vehicles programmatically sets `suspensionDistance` and the wheel arrays but never touches spring fields, and it will not set the new ones either. If a zero damper were written straight into the collider, every such vehicle would suddenly lose all damping. So a damper of zero or less means "leave the collider's damping as it is", and only a positive value is applied. That keeps today's behaviour for every existing setup and still lets a designer choose any real damping.

The spring itself I leave exactly as it is handled now: it is still written unconditionally, even when the field is zero. Changing that would alter current vehicles, and it is not what this task is about.

Rather than adding a third and fourth copy of the copy-change-write-back dance, I fold the struct handling into one helper, `ApplySuspension(WheelCollider, float spring, float damper)`. The two branches then each make a single call with their own axle's pair of values. The comment explaining why `JointSpring` must be copied and written back moves with the code into the helper, so it stays true. The alternative the code suggests — simply adding two more lines to each branch — would duplicate the zero check too and make it easy for the front and rear paths to drift apart. I make the helper `public virtual` like the other methods here, so a subclass can override suspension setup in the same way it can override `CenterOfMass` or `SetupWheelFrictionCurve`.

The steering and driving flags, the steer object creation and reparenting, the radius taken from `this.wheel`, the friction curve and the order of entries in `wheels` all stay the same; the branches still set `wheel.steerWheel` or `wheel.driveWheel` before the suspension call, and `wheel.collider` and `wheel.wheelGraphic` are assigned after it as before. The wheel arrays read by the acceleration scripts therefore have the same shape and contents.

Two examples make the behaviour concrete. Take a car with `suspensionSpringFront` at 35000, `suspensionSpringRear` at 30000 and both dampers left at 0. Today each front collider gets spring 35000 and each rear one 30000, with their starting damper untouched. With the new lines the springs are identical and, since 0 is not greater than 0, the damper is again left alone, so nothing changes. Now set `suspensionDamperFront` to 4000 and keep the rear at 0: the front colliders end up with spring 35000 and damper 4000, while the rear colliders keep spring 30000 and their starting damper. A negative value such as -1 behaves like 0.

The header comment describes what the script does to each wheel, so I extend it with a sentence saying that each axle's spring is applied and its damping applied only when set above zero, and the new fields get a short comment saying zero keeps the collider's own damping.

A test should pin down three things: with both dampers at zero, each collider's damper equals what a fresh `WheelCollider` reports; with a positive front damper and zero rear damper, only the front colliders take the value; and the spring is applied from the right axle's field in both cases. It is also worth checking that the `wheels` array still lists front wheels first, since the acceleration scripts probably index into it that way.

@@ -3,7 +3,9 @@
  * centre of mass, builds one sideways friction curve, and gives each front and rear wheel
  * transform a new WheelCollider object beside it, recorded in wheels with front wheels first.
  * Front wheels are put under a new steer object and flagged to steer; rear wheels are flagged to
- * drive. Traffic_Acceleration_Front reads wheels to spin graphics and apply force.
+ * drive. Each axle's suspension spring is applied to its colliders, and its damping is applied
+ * only when set above zero. Traffic_Acceleration_Front reads wheels to spin graphics and apply
+ * force.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,10 @@
 	public float suspensionDistance;
 	public float suspensionSpringFront;
 	public float suspensionSpringRear;
+	// Damping for each axle's suspension. Zero or less keeps the damping the new collider
+	// starts with, so vehicles that never set these behave as before.
+	public float suspensionDamperFront;
+	public float suspensionDamperRear;
 	public Transform wheel;
 	[HideInInspector]
 	public Wheel[] wheels;
@@ -102,26 +108,33 @@
 			t.parent = go.transform;
 			wheel.steerWheel = true;
 			
-			float wheelSpring = suspensionSpringFront;
-			// JointSpring is a struct, so it is copied, changed and written back; setting the
-			// field on the property directly would not compile.
-			JointSpring wheelSuspensionSpring = wc.suspensionSpring;
-			wheelSuspensionSpring.spring = wheelSpring;
-			wc.suspensionSpring = wheelSuspensionSpring;
+			ApplySuspension(wc, suspensionSpringFront, suspensionDamperFront);
 		}
 		else
 		{
 			wheel.driveWheel = true;
 			
-			float wheelRearSpring = suspensionSpringRear;
-			JointSpring wheelRearSuspensionSpring = wc.suspensionSpring;
-			wheelRearSuspensionSpring.spring = wheelRearSpring;
-			wc.suspensionSpring = wheelRearSuspensionSpring;
+			ApplySuspension(wc, suspensionSpringRear, suspensionDamperRear);
 		}
 		wheel.collider = wc;
 		wheel.wheelGraphic = t;
 		
 		return wheel;
+	}
+	
+	public virtual void ApplySuspension(WheelCollider wc, float spring, float damper)
+	{
+		// JointSpring is a struct, so it is copied, changed and written back; setting the
+		// field on the property directly would not compile.
+		JointSpring suspension = wc.suspensionSpring;
+		suspension.spring = spring;
+		
+		// A damper of zero or less leaves the collider's own damping in place.
+		if(damper > 0)
+		{
+			suspension.damper = damper;
+		}
+		wc.suspensionSpring = suspension;
 	}
 	
 	public virtual void Main ()
